The particle emit zone does more work than it needs to in code that probably runs every frame for every actor near it. An actor that can never set off the burst still has its positions tested against the trigger box, and the box can be built twice in one call. An actor that is standing still pays for this as well. The zone also keeps a time value up to date that nothing uses. Make the zone cheap for actors that cannot trigger it, while bursts keep firing for the same actors, on the same frame, as today.

Overlapping is the hot path here. It takes one actor at a time, and the condition it looks for is the single frame in which a body goes from outside the trigger box to inside it. That means it is probably called every frame for each actor the engine considers close to the zone, and almost every one of those calls ends in nothing. What matters is therefore how quickly the method gives up, not how fast it emits.

At present it gives up late. After checking IsActivated and SimulatePhysics it builds TriggerZone + Position and tests the previous position. If that position is outside, it builds the very same sum again to test the current position, and only then asks whether the actor is a Mutanimal at all. The type test is the cheapest question of the lot and rules out a whole class of actors for good, yet it comes after two box constructions and two containment tests.

Take a box that covers (0, 0) to (100, 100) once offset, and a simulated actor that is not a Mutanimal, moving from (-5, 50) to (5, 50). Today the box is built, the previous position is found outside, the box is built again, the current position is found inside, and then the type test fails. With the type test moved up beside SimulatePhysics, the same actor is turned away before any position is read. A Mutanimal making the same move still gets its burst, but from one box instead of two.

The second saving is for actors at rest. A crossing needs the previous position outside and the current one inside, so if the two are equal the answer is always no, whatever the box is. A Mutanimal resting at (-20, 50) currently costs two boxes and two containment tests on every call, and one resting at (50, 50) costs one of each. Comparing the two positions first settles both cases without touching the box. I use an exact comparison and no tolerance, because a slow body that creeps over the edge by a tiny amount must still fire. If a coordinate is ever NaN, the inequality holds and the call goes on to the containment tests just as it does now.

I considered keeping the offset box in a field and rebuilding it only when the zone moves. That would need a reliable signal for every change to TriggerZone or Position, and nothing in this code provides one. Refreshing it once per update would risk a stale box if the zone moves between its update and the overlap call. A local built once per call has neither problem, and after the earlier rejections it is built only for a Mutanimal that has really moved.

The order of the remaining checks needs some care. It is tempting to move the ParticleEffect test to the front as well, since a zone without an effect can never emit. But ParticleEmitter is dereferenced today only once an actor has actually crossed, and if a zone can exist without an emitter, an earlier test would throw on calls that are harmless now. I leave it last. IsActivated and SimulatePhysics also stay ahead of the type test, so a null actor fails in the same place as before. The two body positions are read into Vector2 locals, so each is fetched once per call.

The other waste is in Update. The override converts the elapsed game time to milliseconds, stores it in _elapsedTime and then calls the base method. The field is private and is only ever written, so the value serves nobody. With the field gone, the override would do nothing but forward to its base, so it can go too: a call to Update on the zone then reaches the inherited implementation directly, which is the same code it ends up in today. RelativeToActor is public and stays as it is.

Callers should notice nothing. One use I know of is a world test that picks the single ParticleEmitZone out of a world's actors by type, and that depends on neither the field nor the override. The comment at the top describes how Overlapping decides, so it has to mention the early rejections, while its statement that the burst fires only on entry remains true.

A test should pin down behaviour, since the cost itself is awkward to assert. A Mutanimal going from outside to inside emits once. One that moves about inside, rests inside, rests outside or leaves does not emit, and neither does a simulated actor of another type making the same crossing. A crossing by a very small distance is worth its own case, because that is what a tolerance added later to the movement check would break.

@@ -1,8 +1,9 @@
 /*
  * Emits a particle burst when a physics-simulated Mutanimal crosses into the zone's trigger box,
- * and places the emitter relative to that actor. Overlapping tests the actor's previous and
- * current body positions against the trigger box, offset by the zone's Position. Because of this,
- * the burst fires on the frame of entry only, not while the actor stays inside.
+ * and places the emitter relative to that actor. Overlapping first turns away actors that cannot
+ * set off the burst and actors that have not moved, then tests the previous and current body
+ * positions against the trigger box, offset by the zone's Position. Because of this, the burst
+ * fires on the frame of entry only, not while the actor stays inside.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,6 @@
     public class ParticleEmitZone
         : ActiveObject
     {
-        private float _elapsedTime = 0f;
-
         public Vector2 RelativeToActor { get; set; }
         #region Constructors
 
@@ -27,30 +26,27 @@
 
         #endregion
 
-        #region Update
-
-        public override void Update(GameTime gameTime)
-        {
-            _elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            base.Update(gameTime);
-        }
-
-        #endregion
-
         #region Trigger
 
         public override void Overlapping(Actor actor)
         {
-            if (IsActivated && actor.SimulatePhysics)
+            // Only a physics-simulated Mutanimal can set off the burst, so every other actor is
+            // turned away before any position is read.
+            if (IsActivated && actor.SimulatePhysics && actor is Mutanimal)
             {
-                BoundingBox2D triggerBox = TriggerZone + Position;
+                Vector2 previousPosition = actor.Body.PreviousPosition;
+                Vector2 currentPosition = actor.Body.Position;
 
-                // Requiring the previous position to be outside the box is what limits emission to
-                // the crossing frame.
-                if (!triggerBox.Contains(actor.Body.PreviousPosition))
+                // An actor that has not moved cannot have crossed into the box, so the box is not
+                // built for it. The comparison is exact: even the smallest step may be a crossing.
+                if (previousPosition != currentPosition)
                 {
-                    if ((TriggerZone + Position).Contains(actor.Body.Position) &&
-                        actor is Mutanimal &&
+                    BoundingBox2D triggerBox = TriggerZone + Position;
+
+                    // Requiring the previous position to be outside the box is what limits
+                    // emission to the crossing frame.
+                    if (!triggerBox.Contains(previousPosition) &&
+                        triggerBox.Contains(currentPosition) &&
                         ParticleEmitter.ParticleEffect != null)
                     {
                         // Set position
